A property that only links to its referent exposes nothing but the raw xlink:href. Code that wants the referent must work out for itself whether the property is linked, and whether the target is in the same document. Let the property answer both, giving the target's plain, unescaped id. An embedded referent takes precedence; external links and pointer expressions yield no id. XML, Ajax and database output must stay unchanged.

The property holds a referent in one of two ways: embedded in ns41Referent, or referenced through the xlink attributes. Today both are plain auto-properties, and nothing relates them. xlink_href is handed out exactly as it was read, so a consumer has to know that a missing ns41Referent means looking at the href, and that a leading hash sign means the target is in the same document. The types that hold this property, AlongReferentType and DualAlongReferentType, pass the href through as a bare string, so the interpretation is left to whoever reads it there.

I want two read-only answers on the property itself. IsLinkedOnly is true when ns41Referent is null and xlink_href holds something other than whitespace. LocalReferentId builds on it and returns the id that a same-document link names, or null. Actually fetching the target would need the surrounding document or an index of ids, which this type does not hold, so I stop at the id and leave the lookup to the caller. Changing xlink_href to return a cleaned value is no option either: it is both the XML attribute and the xlink_HREF column, and the holding types return it as it stands.

Take an href of "#ref_12" with no embedded referent. At present a caller gets "#ref_12" from xlink_href and must strip the hash. With the change that value is still there, IsLinkedOnly is true and LocalReferentId is "ref_12". For "other.xml#ref_12" IsLinkedOnly is also true, but LocalReferentId is null, because the target is in another document and a local lookup could hit the wrong object.

A few cases need care. A lone "#" names no id, so it gives null. A fragment with an opening parenthesis, such as "#xpointer(id('a'))", is an expression, and since an XML id cannot contain that character, null is the right answer there too. Ids may carry umlauts, which can arrive percent-encoded in a URI, so the fragment is unescaped: "#Stra%C3%9Fe" gives "Straße". Surrounding whitespace is trimmed, since it has no meaning in a URI attribute. If a referent is embedded and an href is present as well, the embedded object wins: IsLinkedOnly is false and LocalReferentId is null.

Neither answer is data of its own, so neither may leak into any output. Both are marked XmlIgnore and AjaxNonSerializable and carry no DBColumn attribute; ns41Referent has none either, so I expect the database layer to pass over such properties, which is worth a quick check. Tests should pin down the href forms above, the embedded-plus-href case and an instance with neither, and should confirm that the serialized XML of a linked property is the same as before.

@@ -21,6 +21,17 @@
         public ReferentType ns41Referent { get; set; }
 
         /// <summary>
+        /// True when no referent is embedded and xlink:href points to one instead. An embedded
+        /// referent takes precedence over a link. Derived, so it is neither serialized nor stored.
+        /// </summary>
+        [XmlIgnore]
+        [AjaxNonSerializable]
+        public bool IsLinkedOnly
+        {
+            get { return ns41Referent == null && !string.IsNullOrWhiteSpace(xlink_href); }
+        }
+
+        /// <summary>
         /// Enum-typed xlink attributes are stored as strings of up to 255 characters, not as
         /// numbers.
         /// </summary>
@@ -32,6 +43,31 @@
         [DBColumn("xlink_HREF", TcDescription = "http://www.w3.org/1999/xlink:href")]
         [XmlAttributeAttribute("href", Namespace = "http://www.w3.org/1999/xlink")]
         public string xlink_href { get; set; }
+
+        /// <summary>
+        /// The id of the linked referent when xlink:href points into the same document ("#id"),
+        /// without the hash sign and unescaped. Null for an embedded referent, a link to another
+        /// document or a pointer expression. Derived, so it is neither serialized nor stored.
+        /// </summary>
+        [XmlIgnore]
+        [AjaxNonSerializable]
+        public string LocalReferentId
+        {
+            get {
+                if (!IsLinkedOnly) {
+                    return null;
+                }
+
+                string theHref = xlink_href.Trim();
+
+                // An XML id never contains a parenthesis, so "#xpointer(...)" is no plain id.
+                if (theHref.Length < 2 || theHref[0] != '#' || theHref.IndexOf('(') >= 0) {
+                    return null;
+                }
+
+                return System.Uri.UnescapeDataString(theHref.Substring(1));
+            }
+        }
 
         [DBColumn("xlink_ROLE", TcDescription = "http://www.w3.org/1999/xlink:role")]
         [XmlAttributeAttribute("role", Namespace = "http://www.w3.org/1999/xlink")]
